Save data loaded from a file written before the game had nineteen levels and nineteen slots per gear kind keeps whatever lists that file held. Those lists can be shorter than the game expects, or missing altogether. Any lookup of a later level, helmet, horse or lance then fails, and a level without stored scores has no score list at all. I want a way to bring such loaded data up to the current size. It must keep every unlock, lock state and score the file already had, and fill only what is missing. Fresh saves must come out exactly as they do today.

Today there are two ways to get a PlayerSaveData. The constructor sets only the scalar fields: tutorialPlayed, lastLevel, levels and coins. It leaves every list null, and its own doc comment says so. Init is the other path. It builds the three gear unlock lists with nineteen entries each, index 0 unlocked and the rest locked. It also builds nineteen Level objects, numbered 1 to 19, all locked except the first. Level.Init gives a level a score list of ten zeros. The rest of the program probably calls it for each level right after PlayerSaveData.Init, since the save code loops over levelList straight after calling Init.

The gap is on the load path. XmlSerializer builds the object through the parameterless constructor and then fills in only the elements present in the file. An older file may predate the current level count or a gear kind. It may hold three levels and a five-entry Helmets array, or no Lances element at all. The object that comes back then has short lists or null lists. Callers index these lists directly, for example unlockedHorses[horseIndex], unlockedLances[lanceIndex] and levelList[level].highScores. With three stored levels, asking for level 5 throws ArgumentOutOfRangeException. A stored level whose Scores element was absent has highScores null, so a Take over it throws ArgumentNullException. Nothing in this class can repair such data short of calling Init, and Init wipes all progress.

What I want is a second initializer for loaded data. It tops up every list to the current size, adds nothing that is already there and changes no stored value. I'll call it Upgrade. It treats each gear list the same way. A null list becomes an empty one. An empty list gets index 0 set to true, matching what a new save starts with. The list is then padded with false until it reaches the slot count. Entries the file already had keep their values, so a helmet unlocked at index 2 stays unlocked. A list longer than the slot count is left alone; I don't trim anything a file holds. One small static helper, PadUnlocks, does this for all three lists so the rule cannot drift between them.

For levels, Upgrade creates levelList if it is null. It then appends Level objects for every position from the current Count up to the slot count. Each gets _levelNumber set to its position plus one and _locked set to true, the same numbering and default that Init uses. Existing levels keep their numbers and lock states even if an old file numbered them differently, because rewriting them would change stored progress. Upgrade checks whether the data had no levels at all, meaning a null or empty list. Only in that case does it unlock the first level, so a save cannot end up with every level locked. If the file had levels, their lock flags are trusted as stored.

New levels are locked even when the player has beaten every old level. Unlocking the next level is the job of whatever code handles finishing a level, which probably lives in the save manager, not here. A data class that guessed at that rule would be wrong for some flows. The missing levels come out exactly as they would on a fresh save.

Scores need their own helper on Level, FillMissingScores. It creates highScores with the per-level capacity if it is null, then adds zeros until Count reaches that size. Upgrade calls it on every level, old and new. So after Upgrade every level has at least ten scores, and any scores the file stored stay at the front in their order. I keep Level.Init as it is, apart from reading its size from the shared constant, because callers already depend on it resetting a level's scores.

The number nineteen is written four times in Init, and ten once in Level.Init. A third place that needs the same sizes would be a fourth copy, and the upgrade and fresh-save paths must agree or an upgraded save would differ from a new one. So I introduce two public constants, SlotCount at 19 and ScoresPerLevel at 10, and make Init, Level.Init and the new methods all read them. Both are const, so they are static. XmlSerializer ignores static members, so the stored format does not change; no new element or attribute appears in the file. The nested Level class can read ScoresPerLevel without qualifying it, since nested types see their containing type's static members.

The comments have to follow. The constructor's doc comment says only Init fills the lists and that loaded data keeps whatever the file held. That stays true of loading itself, but it should now point to Upgrade as the way to top such data up. The Init comments that spell out "nineteen" now speak of SlotCount instead. The Level.Init comment about capacity still holds: capacity equals the value passed, so the loop adds ScoresPerLevel zeros. The doc comment on the levels attribute already says Init ignores it, and I leave that as it is. Upgrade does not read or write levels either, so the attribute keeps whatever the file stored.

Another option is to change Init so that it preserves existing lists. But Init is the reset path and callers rely on it producing a clean save. Overloading it with merge behaviour would make "new game" and "load old game" the same call with different results depending on hidden state. Another option is to honour the levels attribute when sizing lists. The comment says Init deliberately ignores it, and its constructor default of 3 disagrees with the nineteen levels Init builds, so it is not a trustworthy size. A separate, explicit method leaves the fresh-save path untouched.

Here is an example. Take a file with three levels, level 1 unlocked and levels 2 and 3 locked, each with ten scores. It has Helmets as true, false, true and no Lances element. Under the present lines, loading gives levelList.Count 3, unlockedHelmets.Count 3 and unlockedLances null. Then unlockedLances[0] throws NullReferenceException and levelList[4] throws ArgumentOutOfRangeException. After Upgrade, levelList.Count is 19. The first three levels are exactly as stored, and levels 4 to 19 are locked with ten zero scores each. unlockedHelmets has 19 entries, with indices 0 and 2 true and the rest false. unlockedLances has 19 entries, with index 0 true and the rest false. Coins, lastLevel, the current gear indices and tutorialPlayed are untouched.

A second case is data that is already current. Running Upgrade on it adds nothing to the lists, changes no flag, and only fills score lists that are null or shorter than ten. So calling it on a save that is already up to date has no effect beyond that. This means the loader can call it every time without checking the file's age. Init behaves exactly as before: three gear lists of 19 entries with only index 0 unlocked, and 19 levels numbered 1 to 19 with only the first unlocked.

Some things still need checking. The save manager probably has to call Upgrade after each deserialize, and that call lives outside this class. The current gear indices are not clamped. They are stored as the player chose them, and since nothing shrinks a list, an index that was valid before Upgrade stays valid.

Tests should cover several cases. An empty PlayerSaveData upgrades to 19 levels with only level 1 unlocked and three 19-entry gear lists with index 0 unlocked. A short list keeps its stored true values at their indices. A level with null scores ends with ten zeros, and one with four stored scores keeps them and gains six zeros. A list longer than SlotCount keeps its length. And Init followed by Upgrade gives the same data as Init followed by Level.Init on every level.

@@ -12,6 +12,15 @@
     /// </summary>
     [XmlAttribute("numberOfLevels")]
 	public int levels;
+
+    /// <summary>
+    /// Number of levels and of unlock slots for each gear kind in a current save.
+    /// </summary>
+    public const int SlotCount = 19;
+    /// <summary>
+    /// Number of high scores kept for each level.
+    /// </summary>
+    public const int ScoresPerLevel = 10;
     //level list were information about high scores, locking is stored
 
     //for serialization
@@ -46,8 +55,8 @@
 	public int currentHorse;
 	
 	/// <summary>
-	/// The constructor leaves every list null; only Init fills them, so data loaded from an older
-	/// file keeps whatever lists that file held.
+	/// The constructor leaves every list null; Init fills them for a new save. Data loaded from an
+	/// older file keeps whatever lists that file held until Upgrade tops them up.
 	/// </summary>
 	public PlayerSaveData()
 	{
@@ -69,20 +78,20 @@
 
 		unlockedHelmets = new List<bool>();
 		unlockedHelmets.Add(true);
-        // Item 0 of each gear kind starts unlocked, and there are nineteen slots in total.
-        for (int i = 1; i < 19; i++)
+        // Item 0 of each gear kind starts unlocked, and there are SlotCount slots in total.
+        for (int i = 1; i < SlotCount; i++)
         {
             unlockedHelmets.Add(false);
         }
 		unlockedHorses = new List<bool>();
 		unlockedHorses.Add(true);
-        for (int i = 1; i < 19; i++)
+        for (int i = 1; i < SlotCount; i++)
         {
             unlockedHorses.Add(false);
         }
 		unlockedLances = new List<bool>();
 		unlockedLances.Add(true);
-        for (int i = 1; i < 19; i++)
+        for (int i = 1; i < SlotCount; i++)
         {
             unlockedLances.Add(false);
         }
@@ -92,9 +101,9 @@
 
         //create new instance of level data
         levelList.Add(new Level());
-        // Together with the Add above, this gives nineteen levels, numbered 1 to 19 in
+        // Together with the Add above, this gives SlotCount levels, numbered from 1 in
         // _levelNumber.
-        for (int i = 1; i < 19; i++)
+        for (int i = 1; i < SlotCount; i++)
         {
             levelList.Add(new Level());
         }
@@ -106,6 +115,59 @@
 
         // Only the first level is open on a new save.
         levelList[0]._locked = false;
+	}
+
+	/// <summary>
+	/// Brings data loaded from an older file up to SlotCount levels and gear slots, keeping every
+	/// unlock, lock state and score the file already held
+	/// </summary>
+	public void Upgrade()
+	{
+		unlockedHelmets = PadUnlocks(unlockedHelmets);
+		unlockedHorses = PadUnlocks(unlockedHorses);
+		unlockedLances = PadUnlocks(unlockedLances);
+
+        bool hadLevels = levelList != null && levelList.Count > 0;
+        if (levelList == null)
+        {
+            levelList = new List<Level>();
+        }
+        //missing levels are numbered and locked the same way Init does it
+        for (int l = levelList.Count; l < SlotCount; l++)
+        {
+            Level level = new Level();
+            level._levelNumber = l + 1;
+            level._locked = true;
+            levelList.Add(level);
+        }
+        for (int l = 0; l < levelList.Count; l++)
+        {
+            levelList[l].FillMissingScores();
+        }
+
+        // A file without any levels must still leave the first one open.
+        if (!hadLevels)
+        {
+            levelList[0]._locked = false;
+        }
+	}
+
+	//fills a gear unlock list up to SlotCount, keeping stored entries
+	private static List<bool> PadUnlocks(List<bool> unlocks)
+	{
+		if (unlocks == null)
+		{
+			unlocks = new List<bool>();
+		}
+		if (unlocks.Count == 0)
+		{
+			unlocks.Add(true);
+		}
+		while (unlocks.Count < SlotCount)
+		{
+			unlocks.Add(false);
+		}
+		return unlocks;
 	}
    
 
@@ -127,13 +189,27 @@
         }
         public void Init()
         {
-            // Capacity is exactly the value given here, so the loop adds ten zeros.
-            highScores = new List<int>(10);
+            // Capacity is exactly the value given here, so the loop adds ScoresPerLevel zeros.
+            highScores = new List<int>(ScoresPerLevel);
             //create new instance of score data
             for (int h = 0; h < highScores.Capacity; h++)
             {
                 highScores.Add(0);
             }
         }
+        /// <summary>
+        /// Tops up the score list to ScoresPerLevel entries, keeping scores already stored
+        /// </summary>
+        public void FillMissingScores()
+        {
+            if (highScores == null)
+            {
+                highScores = new List<int>(ScoresPerLevel);
+            }
+            while (highScores.Count < ScoresPerLevel)
+            {
+                highScores.Add(0);
+            }
+        }
     }
 }
